The container generator can create containers for a whole sequence of items in one call, but finding or removing them works one object at a time. Code that handles a group of items therefore has to write its own loop, skip the items that have no container, and take care that the sequence does not change while removal is under way.

Callers should be able to fetch the containers of several items, and remove several items or containers, in a single call, through both the untyped and the typed generator. Existing implementers must keep compiling without new obligations, and the existing members must behave as before.

The asymmetry is plain in the contract. Both internal generator interfaces declare a GenerateContainers that takes an IEnumerable, so creation is a sequence operation. Next to it, RemoveItem and RemoveContainer each accept one object, and ContainerFromItem answers for one item. Whoever creates containers in bulk has no matching way to find them or let them go in bulk.

The cost falls on the calling code. A lookup loop has to decide what to do when an item gives no container, and a removal loop has to survive side effects of the removal itself. Neither decision belongs to one caller in particular, and two loops written separately can easily settle them differently. I want those decisions made once, beside the interfaces they concern.

The obvious route is to declare the sequence members on the interfaces, next to GenerateContainers. I reject it because every implementer would then fail to compile until it supplied them. I know of a GenericContainerGenerator in this program that works against the host interface, and it is probably the main implementer of the generator contracts as well, but these interfaces are public and others may exist outside. Default interface bodies would avoid the break, yet they need a recent language version and runtime support, which I should not assume for a desktop diagram library.

Extension methods fit better. Each operation can be expressed entirely through members the interfaces already have, so no implementer needs special knowledge to support it. I put them in one static class, ContainerGeneratorBatchExtensions, in the same namespace as the interfaces, so code that already imports that namespace finds them without another using. The single-object members get short summaries pointing to the sequence versions, since extension methods are easy to overlook when reading an interface.

For lookup, ContainersFromItems asks ContainerFromItem for each item, keeps the order of the items and leaves out null answers. Take three items a, b and c, where a maps to container x, c maps to container z and the lookup for b gives null. Today a caller makes three calls, receives x, null and z, and has to filter by hand. With the new method one call gives x and z. The result is shorter than the input, so it cannot be paired with the items by index; I state the omission in the summary, and a caller who needs pairs still has the single lookup.

I build the lookup result as a list at once rather than returning a lazy query. A lazy one would consult the generator only when enumerated, so a caller who fetched containers, removed their items and then walked the result could find it empty. With the list, the containers are those that were mapped at the moment of the call, which is what someone reading the call would expect. The declared return type stays a plain sequence, in keeping with GenerateContainers.

Removal needs the same care for a sharper reason. Suppose a caller has a List holding a, b and c, and some handler takes an entry out of that same list whenever its item is removed. A plain foreach over the list calls RemoveItem for a, the list changes underneath it, and the next step of the enumeration throws InvalidOperationException with b and c still mapped. RemoveItems copies the sequence first, so all three calls are made whatever happens to the source list. RemoveContainers does the same, and a short comment records why the copy is there so that nobody tidies it away.

The typed generator deserves its own overloads. Without one, a caller holding an IContainerGenerator of T would get objects back and have to cast, although the interface already offers a ContainerFromItem that returns T. For removal, the typed overload goes through RemoveContainer(T), the member a typed caller would use by hand. Overload resolution favours the typed versions, because their receiver type is the more specific one, and the untyped versions remain available when the caller only has a loose IEnumerable.

There are limits I accept on purpose. An element that appears twice in the input is passed on twice, exactly as a hand-written loop would do, and how a generator reacts to removing something already gone is its own affair and still has to be checked there. If a removal throws halfway, the remaining elements are not processed; I do not try to undo anything. A null sequence raises ArgumentNullException from the standard query operators, which is adequate without further checks.

Compatibility is straightforward. The signatures of the existing interface members stay as they are, and RadDiagram, which implements ISupportContainerGenerator for RadDiagramItem, is not asked for anything more. An instance method always wins over an extension method, so an implementer that already has a member with one of these names and suitable parameters keeps getting it. The only new import is System.Linq, used for the casting, filtering and copying.

Tests can use a small fake generator backed by a dictionary. They should pin the order of the lookup result, the omission of an item without a container, and that the result is unaffected by a later removal. For removal, the fake should take each item out of the very list that was passed in, and the test should assert that every item was still processed. One more test should call both typed overloads and confirm that they return T and reach the typed RemoveContainer.

@@ -3,12 +3,16 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Maps items to their containers.
     /// </summary>
     public interface IContainerGenerator
     {
+        /// <summary>
+        /// Gets the container of a single item. See <see cref="ContainerGeneratorBatchExtensions"/> for several items.
+        /// </summary>
         object ContainerFromItem(object item);
 
         object ItemFromContainer(object container);
@@ -23,6 +27,9 @@
 
         GeneratorStatus Status { get; }
 
+        /// <summary>
+        /// Gets the typed container of a single item. See <see cref="ContainerGeneratorBatchExtensions"/> for several items.
+        /// </summary>
         T ContainerFromItem(object item);
 
         object ItemFromContainer(T container);
@@ -35,6 +42,9 @@
     {
         void RemoveContainer(object container);
 
+        /// <summary>
+        /// Removes a single item. See <see cref="ContainerGeneratorBatchExtensions"/> for several items or containers.
+        /// </summary>
         void RemoveItem(object item);
 
         IEnumerable GenerateContainers(IEnumerable items);
@@ -59,6 +69,9 @@
     /// </summary>
     public interface IContainerGeneratorInternal<T> : IContainerGeneratorInternal, IContainerGenerator<T>
     {
+        /// <summary>
+        /// Removes a single typed container. See <see cref="ContainerGeneratorBatchExtensions"/> for several containers.
+        /// </summary>
         void RemoveContainer(T container);
 
         IEnumerable<T> GenerateContainers(IEnumerable items);
@@ -95,4 +108,60 @@
 
         void UpdateDataContext(T container, object item);
     }
+
+    /// <summary>
+    /// Looks up and removes the containers of several items at once.
+    /// </summary>
+    public static class ContainerGeneratorBatchExtensions
+    {
+        /// <summary>
+        /// Gets the containers of the given items, in the order of the items. Items without a container are left out.
+        /// </summary>
+        public static IEnumerable<object> ContainersFromItems(this IContainerGenerator generator, IEnumerable items)
+        {
+            return items.Cast<object>().Select(item => generator.ContainerFromItem(item)).Where(container => container != null).ToList();
+        }
+
+        /// <summary>
+        /// Gets the typed containers of the given items, in the order of the items. Items without a container are left out.
+        /// </summary>
+        public static IEnumerable<T> ContainersFromItems<T>(this IContainerGenerator<T> generator, IEnumerable items)
+        {
+            return items.Cast<object>().Select(item => generator.ContainerFromItem(item)).Where(container => container != null).ToList();
+        }
+
+        /// <summary>
+        /// Removes the given items.
+        /// </summary>
+        public static void RemoveItems(this IContainerGeneratorInternal generator, IEnumerable items)
+        {
+            // Removing an item may change the given sequence, so a copy is enumerated.
+            foreach (object item in items.Cast<object>().ToList())
+            {
+                generator.RemoveItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given containers.
+        /// </summary>
+        public static void RemoveContainers(this IContainerGeneratorInternal generator, IEnumerable containers)
+        {
+            foreach (object container in containers.Cast<object>().ToList())
+            {
+                generator.RemoveContainer(container);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given typed containers.
+        /// </summary>
+        public static void RemoveContainers<T>(this IContainerGeneratorInternal<T> generator, IEnumerable<T> containers)
+        {
+            foreach (T container in containers.ToList())
+            {
+                generator.RemoveContainer(container);
+            }
+        }
+    }
 }
